When the user finishes picking curves in the MEP connection window with fewer than two or more than four selected, the selection is thrown away and picking starts again without a word. The pick prompt does not mention the limit either, so it looks as if the tool ignored the input. Please have the prompt state how many curves can be connected at once, and when the count is wrong, tell the user what was selected and what is allowed before picking restarts. Which selections are accepted must stay the same.

The pick loop accepts a finished selection only when it holds at least two and at most four curves. In the Finished case the count comes from HostElements, and if it falls outside that range the only thing that happens is that Repick becomes true. The loop then goes round, and the user faces the same prompt with an empty selection and no hint of what went wrong. The prompt itself only asks for curves of the same category and explains how to finish, so the limit is never stated anywhere in the picking step.

Restarting the pick is the right reaction to a wrong count; the silence is the fault. Someone who box-selects five pipes and presses Enter sees the highlight vanish and can reasonably conclude that the tool is broken, or that the pipes are of the wrong kind. I want to keep the restart exactly as it is and put an explanation in front of it, and also state the limit up front so that most people never reach the explanation.

Two inputs show the difference. With five curves, the present condition `count >= 2 && count <= 4` is false, Repick is set and a new pick begins with nothing shown. With the new lines the condition is still false, but a task dialog first says that 5 curves were selected and that at most 4 can be connected at once, and then Repick is set as before. With three curves both versions add them to PickedElems, leave Repick false and show no dialog.

On the low side I separate two situations. One curve gives a message that only 1 was selected and at least 2 are needed. Zero is different in kind: the user most likely pressed Enter or right-clicked too early, and "only 0 were selected" reads oddly, so that case simply says nothing was selected and repeats the allowed range. I considered leaving zero silent, but an early Enter that seems to do nothing is the same puzzle as the others, so it deserves an answer too.

The alternative I weighed is to carry the reason into the next prompt rather than open a dialog, since the prompt is rebuilt on every attempt anyway. It would interrupt less, but a prompt is easy to overlook while looking at the model, and the user has just lost a selection. A task dialog titled with the application name is hard to miss, and the user has to redo the pick in any case, so the extra click costs little. The cost is that each wrong attempt now needs to be dismissed before picking continues.

The bounds 2 and 4 are currently written out in two conditions, one in SingleLoop before TryCommit and one in the pick loop. Adding them to a prompt and three messages as bare digits would invite texts that disagree with the check. I therefore give the minimum and maximum one private definition each and use them in both conditions and in every text. The comparisons stay inclusive at both ends, so the accepted counts remain two, three and four. SingleLoop keeps its own check, because the list can come back empty after a cancel, an undo or a redo, and that path should not raise a message about the count.

The message belongs in a small private method, because the pick switch is already deeply nested and three wordings inside the else branch would bury the one line that matters there. The public surface does not change, so the tests that construct ConnectMepViewModel directly still compile. One thing has to be checked: any automated run that deliberately finishes a pick with a wrong count would now stop at a dialog until it is closed.

A test should pin the boundaries: one and five lead to a message and another pick, two and four go through without one. It should also cover zero with its own wording, and confirm that after a rejected attempt a valid second pick leaves only the second selection in PickedElems.

@@ -94,6 +94,16 @@
         /// </summary>
         public List<MEPCurve> PickedElems { get; private set; }
 
+        /// <summary>
+        /// 一次连接最少需要的管线数量
+        /// </summary>
+        private const int MinPickCount = 2;
+
+        /// <summary>
+        /// 一次连接最多允许的管线数量
+        /// </summary>
+        private const int MaxPickCount = 4;
+
         #region 绑定的数据
 
         private ClimbingMethod method;
@@ -224,7 +234,7 @@
             this.TryPickMulti(uiApp);
             // PickMulti can return with the list empty, after a cancel or an undo or redo, so the
             // count is checked again here and nothing is committed then.
-            if (this.PickedElems.Count >= 2 && this.PickedElems.Count <= 4)
+            if (this.PickedElems.Count >= MinPickCount && this.PickedElems.Count <= MaxPickCount)
             {
                 this.TryCommit(uiApp);
             }
@@ -249,21 +259,22 @@
                 var fiter = new SelectionFilter();
                 fiter.AllowTypes.AddRange(this.MepCategories.ToTypes());
 
-                var multiPicker = new MultiPicker(aid.UiDoc) { Filter = fiter, Prompt = "拾取“同类别管线”以进行连接，右键、空格或回车完成" };
+                var multiPicker = new MultiPicker(aid.UiDoc) { Filter = fiter, Prompt = $"拾取{MinPickCount}至{MaxPickCount}根“同类别管线”以进行连接，右键、空格或回车完成" };
                 switch (multiPicker.Execute())
                 {
                     case PickerResult.Finished:
                         {
                             var count = multiPicker.PickedData.HostElements.Count();
-                            // A wrong count starts a new pick instead of failing; picking five
-                            // curves, for example, sets Repick and the user must pick again.
-                            if (count >= 2 && count <= 4)
+                            // A wrong count is explained to the user and then starts a new pick;
+                            // picking five curves, for example, shows the limit and sets Repick.
+                            if (count >= MinPickCount && count <= MaxPickCount)
                             {
                                 this.PickedElems.AddRange(multiPicker.PickedData.HostElements.Cast<MEPCurve>());
                                 this.Repick = false;
                             }
                             else
                             {
+                                this.ShowPickCountError(count);
                                 this.Repick = true;
                             }
 
@@ -306,6 +317,29 @@
                 }
             }
             while (this.Repick);
+        }
+
+        /// <summary>
+        /// 提示选中的管线数量不符合要求
+        /// </summary>
+        /// <param name="count">实际选中的管线数量</param>
+        private void ShowPickCountError(int count)
+        {
+            string message;
+            if (count == 0)
+            {
+                message = $"没有选中任何管线，请拾取{MinPickCount}至{MaxPickCount}根管线";
+            }
+            else if (count < MinPickCount)
+            {
+                message = $"只选中了{count}根管线，至少需要{MinPickCount}根才能连接，请重新拾取";
+            }
+            else
+            {
+                message = $"选中了{count}根管线，一次最多连接{MaxPickCount}根，请重新拾取";
+            }
+
+            TaskDialog.Show(Locale.Application.AppName, message);
         }
 
         /// <inheritdoc />
